When a created or re-sent comment ends up without a marker in the view, the log usually does not say why. The operation gives up quietly when the root comment has no target point, when no position can be resolved, and when comments are hidden. A re-sent comment that already has graphics leaves no trace either. The error logged on failure names only the comment, not the view or how far placement got. Each of these outcomes should be recognisable in the log, at a level that fits how unusual it is. What is stored and drawn must not change.

A comment can finish this operation without a marker in several ways, and most of them are silent here. In ExecuteDocumentChange, AddCommentGraphics is called only if exists is false and the root comment has a TargetPoint; if either condition fails, the method simply ends. Inside AddCommentGraphics there are two more early returns, one for a null position and one for hidden comments, and neither writes anything. Only an actual drawing attempt or an exception leaves a message from this class.

That makes a missing marker hard to explain from a log. Someone who looks for the line about creating comment graphics and does not find it learns only that the code never got that far. The absence fits four different causes: graphics already there, no target point, no position, or comments switched off. Two of those are ordinary, one is a user setting, and one points at a real placement problem, so they deserve to be told apart.

I want to log at the place where each decision is made. A single summary at the end of ExecuteDocumentChange looks tempting, but AddCommentGraphics returns void, so the summary would need a result passed back purely for the sake of a message. Messages beside the returns keep the control flow as it is. The condition that guards AddCommentGraphics stays, and I add an else-if for exists and a final else. Since the first condition requires exists to be false and a target point to be present, that final else is reached only when the target point is missing.

The levels need some thought. Graphics that already exist and comments that are hidden are normal operation, so Debug suits them, in line with the creation message. A missing target point is less clear: such comments may be legitimate, and that still has to be checked with whoever produces them, so I choose Information rather than raise an alarm. A null position is different, because there was a point to place and it could not be placed. The comment there names an unknown type or a sheet without a model transform, and that earns a Warning. ResolvePosition receives the same logger and may already report details; my message states the consequence for this comment, along with the view and the scale that was passed in.

The catch block has a related weakness. It covers both the resolving of the position and the drawing, yet its message carries only the comment id. The stack trace does help, but the message alone should show which half failed. I keep a boolean outside the try, set it once the null check has passed, and report it together with the owner view id. Hoisting position itself out of the try would also work, but it would mean spelling out its type only to test it for null later. The exception is still logged and swallowed exactly as before.

Take a comment owned by view 312 for which ResolvePosition returns null. Today the method returns and this class writes nothing. Afterwards it still returns at the same point with Target.Position untouched, but a warning names the comment, view 312 and the document scale. If instead the position resolves and CreateCommentGraphics throws, today's text ends after the comment id. The new text goes on to say view 312 and position resolved: True; a failure inside ResolvePosition would give False.

Anyone who searches the log by exact wording will notice two altered texts: the creation message and the error message both gain the view id. I keep their opening words and the Id placeholder so that searches on those still match. The constructor does not change, so the scheduler that builds this operation with an ILogger of CreateCommentOperation needs nothing new.

A test should use a recording logger and pin down one case per outcome: existing graphics, no target point, null position, hidden comments, and an exception before and after the position is known. Each should check the level and the comment id, and that CreateCommentGraphics is not called in the first four. The hidden case should also confirm that Target.Position is still set, because that assignment comes before the visibility check.

@@ -81,6 +81,19 @@
         {
             AddCommentGraphics(targetPoint);
         }
+        else if (exists)
+        {
+            logger.LogDebug(
+                "Comment {Id} already has graphics, no new graphics are created.",
+                Target.RootComment?.ObjectId);
+        }
+        else
+        {
+            // Only a missing target point leads here, so there is nothing to place in the view.
+            logger.LogInformation(
+                "Comment {Id} has no target point, no graphics are created.",
+                Target.RootComment?.ObjectId);
+        }
     }
 
     /// <summary>
@@ -89,6 +102,9 @@
     /// <param name="targetPoint">The target point of the comment.</param>
     private void AddCommentGraphics(DomainPoint3D targetPoint)
     {
+        // Tells the error log below whether resolving the position or a later step failed.
+        var positionResolved = false;
+
         try
         {
             var position = ResolvePosition(Target, sheet, targetPoint, toDocumentScale, logger);
@@ -96,8 +112,15 @@
             // transform, leaves Target.Position unchanged and draws nothing.
             if (position == null)
             {
+                logger.LogWarning(
+                    "No position could be resolved for comment {Id} in view {ViewId} with document scale {Scale}, no graphics are created.",
+                    Target.RootComment?.ObjectId,
+                    Target.OwnerViewId,
+                    toDocumentScale);
                 return;
             }
+
+            positionResolved = true;
 
             // Set the position before showing graphics (needed for zoom in function)
             Target.Position = position;
@@ -105,17 +128,28 @@
             // Hidden comments keep their resolved position but get no graphics.
             if (!GraphicsManager.ShowComments)
             {
+                logger.LogDebug(
+                    "Comments are hidden, no graphics are created for comment {Id}.",
+                    Target.RootComment?.ObjectId);
                 return;
             }
 
-            logger.LogDebug("Creating comment graphics for comment with id {Id}.", Target.RootComment?.ObjectId);
+            logger.LogDebug(
+                "Creating comment graphics for comment with id {Id} in view {ViewId}.",
+                Target.RootComment?.ObjectId,
+                Target.OwnerViewId);
             GraphicsManager.CreateCommentGraphics(position!, Target.OwnerViewId, Target.RootComment!.ObjectId);
         }
         catch (Exception ex)
         {
             // Graphics errors are logged and swallowed, and the repository has already been
             // updated, so the comment stays stored without a marker.
-            logger.LogError(ex, "Error during comment graphics creation for comment {Id}.", Target.RootComment?.ObjectId);
+            logger.LogError(
+                ex,
+                "Error during comment graphics creation for comment {Id} in view {ViewId}, position resolved: {PositionResolved}.",
+                Target.RootComment?.ObjectId,
+                Target.OwnerViewId,
+                positionResolved);
         }
     }
 }
